Building a material from an existing one is harder to follow than it should be. The rule for which sampler slots come from the caller and which from the source is worked out twice: the texture variant first copies every slot and then overwrites the leading ones, and the sampler variant wraps its loop in a check the loop already makes. List setup also sits among the real construction steps. Please simplify this so each constructor states only what is particular to it and the slot rule lives in one place. Resulting materials must stay identical, and public members unchanged.

There are three ways to construct a material: from scratch with samplers, from a source with replacement samplers, and from a source with replacement textures. The last two share one idea. The caller supplies the leading slots and the source supplies whatever comes after them. The present code expresses that idea in two different shapes, and that is what makes these constructors slow to read.

The sampler variant lets the basic constructor store the caller's samplers, then appends the source's slots from index samplers.Length onwards. Its loop is wrapped in an if that tests samplers.Length < source.Samplers.Count. The loop condition makes the same test on its first pass, so the if decides nothing. It only costs a reader the time to confirm that.

The texture variant goes the other way round. It passes new SamplerState[0] so that the sampler variant copies every source slot, and then it walks the finished list and replaces the first Math.Min(textures.Length, Samplers.Count) entries. So the leading slots are filled with values that are thrown away a moment later, and the split between caller and source is computed a second time, after the fact, instead of being handed to the code that already knows how to do it.

The cure I prefer is to turn the textures into samplers before chaining. Once the texture variant has an array of rebound slots, it is simply the sampler variant with that array as its argument, and the existing rule fills the rest. A static helper, RebindSlots, builds the array from the source's slots and the textures. It has to be static because it runs inside the constructor initializer, where the instance cannot be used yet.

I consider keeping the overwrite and only dropping the redundant if. That is smaller, but it leaves the two shapes in place, and the double handling of slots is the real awkwardness. I also consider a LINQ version with Zip and Skip. It is shorter, but it needs another import and would raise ArgumentNullException for a null argument where the present code fails with NullReferenceException on textures.Length or source.Samplers.Count. Plain loops avoid that drift.

Take a source with two slots, s0 and s1, and one texture, white. Today the empty array gives samplers.Length of 0, both s0 and s1 are copied, and then Math.Min(1, 2) is 1, so slot 0 is replaced by a SamplerState with s0's sampler, filter and wrap and the white texture. Under the new lines RebindSlots returns an array of length 1 holding that same combination, the basic constructor stores it, and the fill starts at index 1 and appends s1. Both routes end with the rebound s0 followed by s1.

Now take three textures against the same two slots. Today both slots are copied and both are replaced, since Math.Min(3, 2) is 2, and the third texture is ignored. With the new code the rebound array has length 2, the fill starts at 2 with a count of 2 and does nothing, and the third texture is still ignored. With no textures at all the array is empty and the fill copies everything, which is what happens today as well.

For the sampler variant the interesting case is more samplers than the source has. Two samplers on a one-slot source skip the if today. Without it, the loop starts at 2, compares with 1 and never enters its body. The result is the caller's two samplers either way. I pass samplers.Length to the fill as the first index rather than reading Samplers.Count, because that is the number the present code uses and it keeps the rule tied to what the caller gives.

The rest of what a source contributes is its effect, stencil state, program names and uniform sets. I move that into CopyStateFrom, so the body of the sampler variant becomes two calls, one for the state and one for the trailing slots. The copying depth must not shift while it moves: the program names go into the new material's own list, and each ProgramUniforms is rebuilt through its copy constructor, not shared. The comment that explains this travels with the code. A foreach does for the uniforms what the indexed loop does, as the index serves only to fetch the element.

The basic constructor also spends three statements creating empty lists between assigning the ID and setting the opacity. Those are the same for every material, so they belong at the field declarations. Initializers run exactly once here, because the source variants chain down to the basic constructor, and they run before its body, so samplers.AddTo(Samplers) finds a list ready. The fields stay public and assignable, and their types do not change.

One timing detail does shift. In the texture variant, the source's slots are read before the basic constructor runs. If source or textures is null, the failure is still a NullReferenceException, but it comes before idGen.GetID() is called, so the failed attempt no longer uses up an ID. For any construction that succeeds, exactly one ID is taken, as now, and a copy still never compares equal to its source.

Callers need nothing new. The three public signatures keep their parameters, so a call such as new Material(ScreenSprite.BaseMaterial, OpacityType.Opaque, white) still binds to the texture variant, and code that adds to Programs and Uniforms after construction still finds empty lists there. The helpers are private. The inner chain passes a SamplerState array, so it picks the sampler variant without ambiguity, just as the empty array does today.

A test should pin the slot rule from both sides: fewer textures than slots, more textures than slots, and none, checking texture, sampler, filter and wrap per slot. The same three shapes are worth covering for samplers. It should also check that adding a program name to a copy leaves the source's list alone, and that each entry in the copy's Uniforms is a different object from the source's. Short summaries on the two source variants state the rule where a caller meets it, so the expectation those tests encode is also written down next to the constructors.

@@ -18,11 +18,11 @@
 		/// <summary>
 		/// Each draw's data, apart from its sort key, is reached through these public lists.
 		/// </summary>
-		public List<SamplerState> Samplers;
+		public List<SamplerState> Samplers = new List<SamplerState>();
 		public Effect Effect;
-		public List<string> Programs;
+		public List<string> Programs = new List<string>();
 		public IncrementalID ID;
-		public List<ProgramUniforms> Uniforms;
+		public List<ProgramUniforms> Uniforms = new List<ProgramUniforms>();
 		public OpacityType Opacity;
 		public StencilState StencilState;
 		private static IDGenerator idGen = new IDGenerator();
@@ -33,47 +33,28 @@
 			// Every material gets a fresh ID, copies included, so a copy never compares equal to
 			// its source.
 			ID = idGen.GetID();
-			Samplers = new List<SamplerState>();
 			samplers.AddTo(Samplers);
-			Programs = new List<string>();
-			Uniforms = new List<ProgramUniforms>();
 			Opacity = opacity;
 		}
 
+		/// <summary>
+		/// Creates a material from a source, with its own ID and its own lists.
+		/// The samplers given here take the first slots, and the source fills any slots after them.
+		/// </summary>
 		public Material(Material source, OpacityType opacity, params SamplerState[] samplers)
 			: this(opacity, samplers)
 		{
-			this.Effect = source.Effect;
-			this.StencilState = source.StencilState;
-			// The program names are copied into a new list, while the uniform sets are rebuilt one
-			// by one with ProgramUniforms' copy constructor.
-			source.Programs.AddTo(Programs);
-
-			for (int i = 0; i < source.Uniforms.Count; i++)
-			{
-				Uniforms.Add(new ProgramUniforms(source.Uniforms[i]));
-			}
-
-			// The samplers given here take the first slots, and the source fills any slots after
-			// them.
-			if (samplers.Length < source.Samplers.Count)
-			{
-				for (int i = samplers.Length; i < source.Samplers.Count; i++)
-				{
-					Samplers.Add(source.Samplers[i]);
-				}
-			}
+			CopyStateFrom(source);
+			FillSlotsFrom(source.Samplers, samplers.Length);
 		}
 
+		/// <summary>
+		/// Creates a material from a source, with the given textures in its first slots.
+		/// Extra textures beyond the source's sampler count are ignored.
+		/// </summary>
 		public Material(Material source, OpacityType opacity, params Texture[] textures)
-			: this(source, opacity, new SamplerState[0])
+			: this(source, opacity, RebindSlots(source.Samplers, textures))
 		{
-			// Textures are swapped in slot by slot, keeping each slot's sampler, filter and wrap.
-			// Extra textures beyond the sampler count are ignored.
-			for (int i = 0; i < Math.Min(textures.Length, Samplers.Count); i++)
-			{
-				Samplers[i] = new SamplerState(Samplers[i].Sampler, textures[i], Samplers[i].Filter, Samplers[i].Wrap);
-			}
 		}
 		#endregion
 		#region Methods
@@ -137,6 +118,47 @@
 			}
 			return !lhs.Equals(rhs);
 		}
+
+		/// <summary>
+		/// Takes over everything but the samplers and the opacity from the source.
+		/// </summary>
+		private void CopyStateFrom(Material source)
+		{
+			Effect = source.Effect;
+			StencilState = source.StencilState;
+			// The program names are copied into a new list, while the uniform sets are rebuilt one
+			// by one with ProgramUniforms' copy constructor.
+			source.Programs.AddTo(Programs);
+
+			foreach (ProgramUniforms uniforms in source.Uniforms)
+			{
+				Uniforms.Add(new ProgramUniforms(uniforms));
+			}
+		}
+
+		/// <summary>
+		/// Appends the given slots, starting at the index of the first one still to be filled.
+		/// </summary>
+		private void FillSlotsFrom(List<SamplerState> slots, int firstSlot)
+		{
+			for (int i = firstSlot; i < slots.Count; i++)
+			{
+				Samplers.Add(slots[i]);
+			}
+		}
+
+		/// <summary>
+		/// Pairs textures with the leading slots, keeping each slot's sampler, filter and wrap.
+		/// </summary>
+		private static SamplerState[] RebindSlots(List<SamplerState> slots, Texture[] textures)
+		{
+			SamplerState[] rebound = new SamplerState[Math.Min(textures.Length, slots.Count)];
+			for (int i = 0; i < rebound.Length; i++)
+			{
+				rebound[i] = new SamplerState(slots[i].Sampler, textures[i], slots[i].Filter, slots[i].Wrap);
+			}
+			return rebound;
+		}
 		#endregion
 	}
 }
